A favourite or recently used database carries only its full name, with the group and the database name run together. Anyone who wants to show or group favourites by database group has to take that text apart, most awkwardly when the database no longer exists. An entry should give its group name and its bare database name separately, without altering what is saved or exchanged.

The entry identifies its database by FullName, whose comment says it is composed of the group name and the database name, and whose documented example joins the two with a backslash. The class offers no way back to the parts. For a database that is still defined, a caller can probably get them from the definition. A favourite whose database has gone has only this text left, and the rest of the program does handle that case: it formats a message from FullName when the database cannot be found. So the knowledge of how to split the name belongs with the entry.

I derive the parts on demand instead of storing them. FullName has a public setter, and the program reassigns it along with DatabaseId when an entry has to follow its database to a current name, so stored parts could go stale. They would also add fields to the saved data. I choose methods over read-only properties for a related reason: System.Text.Json writes public getters by default, so properties would appear in the JSON unless each were marked as ignored. Methods stay out of both XML and JSON with no attributes at all, and the separator is a private constant, which neither serializer touches.

The split happens at the last backslash. For "Production\Oracle" a caller today gets just that one string; afterwards GetDatabaseGroupName gives "Production" and GetDatabaseName gives "Oracle". If groups can be nested, "Production\Europe\Oracle" gives "Production\Europe" and "Oracle", which seems the useful reading. The price is that a database name containing a backslash itself would be cut in the wrong place. Whether the program permits such names still has to be checked where databases are defined. The text alone cannot settle that ambiguity, so I state the rule in the comments instead of hiding it.

The edge cases should come out without exceptions, since FullName is nullable and a deserialized entry may lack it. A null full name gives null for both parts. "Oracle" without a separator gives a null group and "Oracle" as the name, because LastIndexOf returns -1 and the substring then starts at 0. "\Oracle" also gives a null group, since an empty group name says no more than no group, and callers then have one case to test for. "Production\" gives "Production" and an empty database name; I leave that as it is, because substituting the full text would present a group as a database.

Tests should pin down those inputs, plus one that assigns a new FullName after construction and expects both parts to follow it. A further test should serialize an entry to JSON and XML and confirm that no group or bare name turns up there. I also spell out the backslash in the comment on FullName, because the methods now rely on it and until now only the example hints at it. Existing callers need no change; nothing they read or assign behaves differently.

@@ -11,7 +11,13 @@
 public class FavoriteDatabase
 {
     /// <summary>
-    /// Full name of the database, composed of the name of the database group and the name of the database.
+    /// Character between the name of the database group and the name of the database in <see cref="FullName"/>.
+    /// </summary>
+    private const char FULL_NAME_SEPARATOR = '\\';
+
+    /// <summary>
+    /// Full name of the database, composed of the name of the database group and the name of the database,
+    /// separated by a backslash.
     /// </summary>
     [Draritix.Basics.JsonDocumentation(
         Example = "Production\\Oracle",
@@ -75,6 +81,29 @@
         FullName = databaseFullName;
     }
 
+    /// <summary>
+    /// Name of the database group: the part of <see cref="FullName"/> before the last backslash.
+    /// Null when the full name is missing or has no group. A method, so that it is never serialized.
+    /// </summary>
+    public string? GetDatabaseGroupName()
+    {
+        int separatorIndex = FullName?.LastIndexOf(FULL_NAME_SEPARATOR) ?? -1;
+
+        return separatorIndex > 0
+            ? FullName?.Substring(0, separatorIndex)
+            : null;
+    }
+
+    /// <summary>
+    /// Name of the database without its group: the part of <see cref="FullName"/> after the last backslash,
+    /// or the complete full name when it has none. Null when the full name is missing.
+    /// </summary>
+    public string? GetDatabaseName()
+    {
+        // Without a separator the index is -1, so the substring starts at 0.
+        return FullName?.Substring(FullName.LastIndexOf(FULL_NAME_SEPARATOR) + 1);
+    }
+
     public override string ToString()
     {
         // Intended for trace output; null Pinned and LastUsedUtc show as empty text.
